A Link that fails to come up does not fail clearly. If socat exits at once, for example because the directory is wrong, the constructor still waits out its five-second loop. It then opens a .dev path that is not there, so the test dies with an error about that path. If the links never appear, the exception leaves socat running and nothing ever disposes it.

If socat dies in the middle of a test, ReadUntil and WaitFor keep polling for the full 20 seconds before reporting a plain timeout.

A broken cable should fail at once, with socat's state in the message.

The constructor starts socat with two pty addresses, each linked into dir, or the working directory when no dir is given. It then polls up to 100 times, 50 ms apart, until both Path and Path + ".dev" exist. The loop's only exit conditions are the count and the files, so it never notices when socat has already died. When the loop runs out, nothing checks which case ended it. The code goes straight on to new StubSerialPort(Path + ".dev", 9600) and Open().

Take a dir that does not exist. socat cannot create its links and exits within a moment, yet today the loop still spins for 100 × 50 ms, five seconds. Then Far.Open() fails on a missing .dev path with whatever the stand-in port throws, probably a file-not-found of some kind. Nothing in that error mentions socat or its exit code.

The other failure is worse for a long test run. Suppose socat stays up but the links do not appear in time, or Open() throws for some other reason. Then the constructor throws after the process has started. The caller never gets a Link, so nothing can call Dispose, and socat is left running. With Link.Shared the failure is not cached, so the next test that asks for the same port starts yet another socat.

I want the constructor to check its own outcome. The wait loop should also stop as soon as socat.HasExited is true, because then no links can ever come. After the loop, if socat has exited or either link is missing, I build a reason first. That is either the exit code or the fact that no links appeared within the 5 s the loop allows. Then I clean up and throw an IOException that names Path and the reason. IOException fits a cable that could not be made, and System.IO is already imported.

For the clean-up I call Dispose() rather than writing a second copy of its steps. Dispose already wraps Far.Close() in a try/catch, so it is safe while Far is still null. It kills socat if it is still running, waits for it, and deletes both link files. I read ExitCode before calling Dispose, while the process object is certainly still usable. The stand-in port's construction and Open() go into a try block whose catch also calls Dispose() and rethrows the original exception. That way the caller still sees the real cause, and socat does not outlive it.

The second weakness is in ReadUntil, the heart of every wait in the tests. It loops until the text shows up in Received or the deadline passes, and it never looks at socat. If the process dies mid-test, every later WaitFor sits out its full 20000 ms default. The message then only says the text "did not come". I could throw an IOException there too, but WaitFor catches only TimeoutException and turns it into false. Tests use WaitFor inside Assert.True, and that has to keep working. So a dead link stays a TimeoutException, only sooner and with a message that says socat has exited.

There is an ordering trap. socat might write the last bytes and exit between my reading Received and my checking HasExited. The loop would then give up although the text is already on its way. So I sample HasExited into a local before draining Received. If socat was already gone when I sampled it, every byte it ever forwarded is already in the slave's buffer and gets drained by that Received call. Only then do I look for the text. The early give-up happens only if the text is still missing, and the deadline check stays as it is after it.

As an example, take WaitFor("$run\r\n") on a link whose socat was killed. Today it returns false after 20000 ms, and any ReadUntil caller gets "'$run\r\n' did not come; got: ...". After the change the first pass through the loop drains what is left. If "$run\r\n" is in it, the call still succeeds. If not, it throws a TimeoutException saying the text cannot come because socat has exited, and WaitFor returns false at once. A healthy link behaves exactly as now: the loop keeps the same 20 ms sleep and the same deadline message.

Callers that do their own closing are unaffected. Closing Far, as one session test does, or disposing the link after opening the program-side path, touches neither the constructor's checks nor the deadline logic. I update the summaries of WaitFor and ReadUntil so they mention the early give-up.

A test should pin three things down. A Link made with a directory that does not exist should throw an IOException well within the five seconds, and leave no socat process behind. ReadUntil on a link whose socat was killed should throw a TimeoutException almost at once. WaitFor should still return true when the text arrived just before the process ended.

@@ -27,10 +27,24 @@
             File.Delete(Path);
             File.Delete(Path + ".dev");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Path + ",raw,echo=0 pty,link=" + Path + ".dev,raw,echo=0") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Path) && File.Exists(Path + ".dev")); i++) Thread.Sleep(50);
-            Far = new StubSerialPort(Path + ".dev", 9600);
-            Far.ReadTimeout = 50;
-            Far.Open();
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Path) && File.Exists(Path + ".dev")); i++) Thread.Sleep(50);
+            if (socat.HasExited || !(File.Exists(Path) && File.Exists(Path + ".dev")))
+            {
+                string why = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat made no links in 5 s";
+                Dispose();
+                throw new IOException("Could not make the link " + Path + ": " + why);
+            }
+            try
+            {
+                Far = new StubSerialPort(Path + ".dev", 9600);
+                Far.ReadTimeout = 50;
+                Far.Open();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private static readonly System.Collections.Generic.Dictionary<string, Link> shared = new System.Collections.Generic.Dictionary<string, Link>();
@@ -78,19 +92,23 @@
             }
         }
 
-        /// <summary>Waits until the far end has received text; forgets what came before it.</summary>
+        /// <summary>Waits until the far end has received text; forgets what came before it. False on timeout or once socat has exited.</summary>
         public bool WaitFor(string text, int ms = 20000)
         {
             try { ReadUntil(text, ms); return true; }
             catch (TimeoutException) { return false; }
         }
 
-        /// <summary>Waits for text and returns what came up to it (for asserting on lines).</summary>
+        /// <summary>
+        /// Waits for text and returns what came up to it (for asserting on lines); gives up with a
+        /// TimeoutException at once if socat has exited and the text is not already in.
+        /// </summary>
         public string ReadUntil(string text, int ms = 20000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
             while (true)
             {
+                bool gone = socat.HasExited;
                 string all = Received;
                 int at = all.IndexOf(text, StringComparison.Ordinal);
                 if (at >= 0)
@@ -98,6 +116,7 @@
                     received.Remove(0, at + text.Length);
                     return all.Substring(0, at + text.Length);
                 }
+                if (gone) throw new TimeoutException("'" + text + "' cannot come, socat has exited; got: " + all);
                 if (DateTime.UtcNow > until) throw new TimeoutException("'" + text + "' did not come; got: " + all);
                 Thread.Sleep(20);
             }
